The row command tests check mostly symbols, row counts and a few single names, nearly always in the table data and hardly ever in the grid the user sees. A move or delete that carries the symbol but leaves the name behind passes, as does a grid that falls out of step. The paste over the current row targets a row that already holds the pasted name, so it proves nothing about overwriting. Adding, deleting, moving, doubling and pasting rows should be checked for names in order and for agreement between grid and table. Every existing check must stay at least as strict.

The tests in question drive row commands on a table form and then look at the result. Their only whole-column reader is Symbole, which goes over protocolTable and returns TAB_Symbol for each row. That is a good view of the order of rows, but it is one column out of one layer. The grid is the other layer, and it has its own row count and cells that these tests mostly leave unread after a command.

The test that deletes and moves rows shows the gap best. After DeleteRows on row 1 it expects the symbols F1, F3, F4 and asks nothing about the names. Suppose a faulty delete shifts the symbols correctly but leaves TAB_Name where it was, so that the names read Socket 1, Socket 2, Socket 3. The present assertion compares F1, F3, F4 with F1, F3, F4 and passes. With the names checked as well, Socket 1, Socket 3, Socket 4 is expected and the second element gives the fault away. The same holds after the two DownRow calls and after UpRow.

The paste test has a subtler hole. Row 0, Socket 1, is copied, pasted at the current row 0 and pasted again at the end. Whether the first paste lands just above or just below row 0, the names become Socket 1, Socket 1, Socket 2, and then Socket 1, Socket 1, Socket 2, Socket 1. The test then makes row 1 current and pastes over it. Row 1 already reads Socket 1, so the only assertion, a count of 4, holds even if Past(3) does nothing whatsoever.

Moving that paste to row 2 fixes it, because row 2 is the only one that still reads Socket 2. Under the present lines a Past(3) without effect passes; under the new ones the names would stay Socket 1, Socket 1, Socket 2, Socket 1, while four times Socket 1 is expected. The count of 4 stays asserted, so the claim that nothing is appended is kept too. The comment about overwriting row 1 has to change along with the row.

For the reading itself I generalise what Symbole does rather than write another expression in each test. Kolumna takes the column name and an optional switch that reads the grid's cells instead of protocolTable. Symbole becomes a call to it with TAB_Symbol, so its existing callers still get the table's symbols, with null for a null value. Each layer is counted by its own row count, so a row missing from one side shows up as a shorter array and is not hidden by sharing a count.

On top of that I want two small assertions. SiatkaJakTabela compares both layers for TAB_Symbol and TAB_Name, and SprawdzNazwy first compares the names with an expected list and then calls the former. I considered putting the comparison of layers inside Symbole, which would need fewer calls, but a reader that also asserts surprises whoever uses it in a place where the layers are allowed to differ for a moment. The paste test probably has such a place further on, where UpdateDataRow is called on protocolTable directly, so I keep the check explicit and do not call it there.

I compare raw cell values and not formatted ones. The two columns are plain text, and a formatted value may differ from the stored one for reasons that have nothing to do with row commands. This rests on the grid taking its cell values from protocolTable, which is probably how the form works, since the tests type into grid cells and read the result from the table. It should be confirmed by running the tests on the platforms in use.

Not every result can be written out as a full list. After five rows are inserted before row 0, the names of the new rows are whatever defaults the table gives, so there I only require that the layers agree and leave the three existing name checks in place. Before that insertion the list is fully known, Socket 1, after, Socket 2, and I assert it. For DoubleRow(2, false, true, false) the position of the copies is not something the test states, so besides the count of three I require only that the other names, Socket 1 and Socket 4, remain in that order.

In the test that doubles into the rows below, the comparison of three names moves to SprawdzNazwy with the same expected values. After the copy at the end, the single check of row 3 widens to all four names, Socket 1, Socket 1, Socket 3, Socket 3, which still contains it. I also pin the symbols of the first three rows as F1, F2, F3. I leave the symbol of the copy open, because nothing in the test says what it should be.

All of this stays inside the test class. No command gets different flags, and the only altered step is which row is current for the paste over it. If one of the stricter checks fails, the cause is either a real fault in a row command or my assumption about the grid's values, and the assertion that fails tells the two apart: the name list is compared on the table first, the layers only afterwards.

@@ -95,8 +95,34 @@
         /// <summary>
         /// Reads from protocolTable rather than the grid; an empty cell gives null in the array.
         /// </summary>
-        static string[] Symbole(parentTableForm t) =>
-            Enumerable.Range(0, t.protocolTable.RowCount).Select(r => t.protocolTable.ValueNeed(r, "TAB_Symbol")?.ToString()).ToArray();
+        static string[] Symbole(parentTableForm t) => Kolumna(t, "TAB_Symbol");
+
+        /// <summary>
+        /// The texts of one column, row by row, from protocolTable or, with zSiatki, from the grid.
+        /// </summary>
+        static string[] Kolumna(parentTableForm t, string kolumna, bool zSiatki = false)
+        {
+            // Each layer is counted by itself, so a row missing in one of them gives a shorter
+            // array.
+            int ile = zSiatki ? t.dataGridView.Rows.Count : t.protocolTable.RowCount;
+            return Enumerable.Range(0, ile)
+                .Select(r => zSiatki ? t.dataGridView.Rows[r].Cells[kolumna].Value : t.protocolTable.ValueNeed(r, kolumna))
+                .Select(w => w?.ToString()).ToArray();
+        }
+
+        /// <summary>The grid has the rows of protocolTable, in the same order.</summary>
+        static void SiatkaJakTabela(parentTableForm t)
+        {
+            foreach (string kolumna in new[] { "TAB_Symbol", "TAB_Name" })
+                Assert.Equal(Kolumna(t, kolumna), Kolumna(t, kolumna, true));
+        }
+
+        /// <summary>The names of all rows in order, in protocolTable and in the grid.</summary>
+        static void SprawdzNazwy(parentTableForm t, params string[] nazwy)
+        {
+            Assert.Equal(nazwy, Kolumna(t, "TAB_Name"));
+            SiatkaJakTabela(t);
+        }
 
         static void Zaznacz(parentTableForm t, int wiersz, string kolumna = "TAB_Symbol")
         {
@@ -192,6 +218,7 @@
                 // "after".
                 t.AddNewDataRowAfterCurrentRow(1);
                 t.dataGridView.Rows[1].Cells["TAB_Name"].Value = "after";
+                SprawdzNazwy(t, "Socket 1", "after", "Socket 2");
                 Zaznacz(t, 0);
                 // Five rows before row 0 push the rest down: F1 moves to 5, "after" to 6 and F2 to
                 // 7, 8 rows in all.
@@ -201,6 +228,8 @@
                 Assert.Equal("Socket 1", t.protocolTable.ValueNeed(5, "TAB_Name"));
                 Assert.Equal("after", t.protocolTable.ValueNeed(6, "TAB_Name"));
                 Assert.Equal("Socket 2", t.protocolTable.ValueNeed(7, "TAB_Name"));
+                // The five new rows hold the table's defaults, so only the layers are compared.
+                SiatkaJakTabela(t);
             });
         }
 
@@ -263,21 +292,28 @@
                 // Row 1 is removed: F1, F3, F4.
                 t.DeleteRows();
                 Assert.Equal(new[] { "F1", "F3", "F4" }, Symbole(t));
+                // The name goes with its symbol, here and after each move below.
+                SprawdzNazwy(t, "Socket 1", "Socket 3", "Socket 4");
                 Zaznacz(t, 0);
                 // F1 moves down twice: first F3, F1, F4, then F3, F4, F1.
                 t.DownRow();
                 t.DownRow();
                 Assert.Equal(new[] { "F3", "F4", "F1" }, Symbole(t));
+                SprawdzNazwy(t, "Socket 3", "Socket 4", "Socket 1");
                 using (Obraz(t.dataGridView)) { } // moved rows paint (Mono asks their height only on request)
                 Zaznacz(t, 2);
                 t.UpRow();
                 Assert.Equal(new[] { "F3", "F1", "F4" }, Symbole(t));
+                SprawdzNazwy(t, "Socket 3", "Socket 1", "Socket 4");
                 Zaznacz(t, 0);
                 // Row 0 (F3, "Socket 3") is doubled twice with these flags, so two copies are
                 // added: 5 rows, three named "Socket 3".
                 t.DoubleRow(2, false, true, false);
                 Assert.Equal(5, t.protocolTable.RowCount);
                 Assert.Equal(3, Enumerable.Range(0, 5).Count(r => (string)t.protocolTable.ValueNeed(r, "TAB_Name") == "Socket 3"));
+                // The other two rows are still there, in their order.
+                Assert.Equal(new[] { "Socket 1", "Socket 4" }, Kolumna(t, "TAB_Name").Where(n => n != "Socket 3").ToArray());
+                SiatkaJakTabela(t);
             });
         }
 
@@ -296,15 +332,18 @@
                 t.Copy();
                 Assert.Equal("TelbetorReports.protocolData.FullRowSelect", t.AnalizaSchowka());
                 t.Past(1); // as new rows at the current row
+                SprawdzNazwy(t, "Socket 1", "Socket 1", "Socket 2");
                 // Mode 1 inserts at the current row 0 (3 rows) and mode 2 appends (4 rows). Row 3
                 // is the appended copy of "Socket 1".
                 t.Past(2); // at the end
                 Assert.Equal(4, t.protocolTable.RowCount);
-                Assert.Equal("Socket 1", t.protocolTable.ValueNeed(3, "TAB_Name"));
-                t.dataGridView.CurrentCell = t.dataGridView.Rows[1].Cells["TAB_Symbol"];
-                // Mode 3 overwrites row 1 and adds nothing, so the count stays 4.
+                SprawdzNazwy(t, "Socket 1", "Socket 1", "Socket 2", "Socket 1");
+                // Row 2 is the only one with another name, so overwriting it can be seen.
+                t.dataGridView.CurrentCell = t.dataGridView.Rows[2].Cells["TAB_Symbol"];
+                // Mode 3 overwrites row 2 and adds nothing, so the count stays 4.
                 t.Past(3); // over the current row
                 Assert.Equal(4, t.protocolTable.RowCount);
+                SprawdzNazwy(t, "Socket 1", "Socket 1", "Socket 1", "Socket 1");
                 // two rows from the last row on: the last row is updated, one more is added
                 t.protocolTable.UpdateDataRow(3, t.protocolTable.GenerateDefaultDataToNewRowOnEnd(2, null), false, null, "");
                 t.protocolTable.ReLoadRow();
@@ -517,12 +556,14 @@
                 Zaznacz(t, 0);
                 t.DoubleRow(2, false, false, true);
                 Assert.Equal(3, t.protocolTable.RowCount);
-                Assert.Equal(new[] { "Socket 1", "Socket 1", "Socket 3" }, Enumerable.Range(0, 3).Select(r => (string)t.protocolTable.ValueNeed(r, "TAB_Name")).ToArray());
+                SprawdzNazwy(t, "Socket 1", "Socket 1", "Socket 3");
                 Assert.Equal(new[] { "F1", "F2", "F3" }, Symbole(t));
                 Zaznacz(t, 2);
                 t.DoubleRow(1, true, true, false);
                 Assert.Equal(4, t.protocolTable.RowCount);
-                Assert.Equal("Socket 3", t.protocolTable.ValueNeed(3, "TAB_Name"));
+                // The copy is the last row, and the three rows above it stay as they were.
+                SprawdzNazwy(t, "Socket 1", "Socket 1", "Socket 3", "Socket 3");
+                Assert.Equal(new[] { "F1", "F2", "F3" }, Symbole(t).Take(3).ToArray());
             });
         }
 
